The plugin only ever sets itself up and never undoes anything. Every menu scene load creates and registers a brand new main-menu button, so after the menu reloads the same entry can appear more than once. Disabling the plugin leaves its Harmony patches applied, the menu scene hook installed and the button registered. Enabling a second time would also stack duplicate patches. A failure while hooking the menu is silently swallowed. The plugin should show exactly one menu button and cleanly reverse its own set-up when disabled, with failures logged.

Right now the lifecycle is one-directional. `OnEnable` builds a `Harmony` instance under `HarmonyID`, calls `PatchAll` on the executing assembly and, when BeatSaberMarkupLanguage is present, calls `RegisterBSMLMenuButton`. That method subscribes `Logic_OnMenuSceneLoaded` to `Logic.OnMenuSceneLoaded`. The handler builds a fresh `MenuButton` and passes it to `ZenjectSingleton<MenuButtons>.Instance.RegisterButton` every time it runs. There is no disable handler at all, and `OnApplicationQuit` is empty.

The concrete problem is in the handler. Take two menu scene loads in one session. The first load creates button A and registers it. The second creates button B, overwrites `m_MenuButton` with it, and registers B as well. A is never unregistered. If the `MenuButtons` singleton keeps its list across menu scene loads, which is probably the case, the main menu then lists "Multiplayer+" twice. Even if it does not keep the list, A is still a dangling registration that nothing refers to any more. The existing comment even says so plainly: a new button each time.

The second problem is that nothing reverses enabling. A disable leaves the patches in place, the event subscription alive, and the button registered. `PatchAll` is also called unconditionally. If enabling ran twice without a disable in between, a second `Harmony` object with the same ID would apply the same patches again on top of the first. `m_Harmony` would be overwritten, so only the newer instance could ever be reached. Finally, the empty `catch (Exception)` in `RegisterBSMLMenuButton` hides any failure to hook the menu. The user would then just see no button, with no trace of why.

What I want is a proper pair: enabling sets things up at most once, and a new `[OnDisable]` handler takes them down. The Harmony part is straightforward. `OnEnable` only creates and patches when `m_Harmony` is null. The disable side calls `UnpatchSelf()` on it and nulls the field, so a later enable patches again from a clean state. `UnpatchSelf` only removes patches owned by this Harmony ID. That is exactly what `PatchAll` under that ID put in, so other mods' patches on the same methods are left alone.

For the menu button I considered two options. One is to register only on the first scene load and never again. That would be wrong if BSML rebuilds its button list when the menu scene reloads, because the button would then vanish after the first reload. I cannot rely on either behaviour, so I take the shape that is correct under both. The button object is created once and kept in `m_MenuButton`. On later loads I first unregister that same instance and then register it again. If BSML kept the old entry, it is replaced rather than duplicated. If BSML dropped it, removing something absent should be harmless and the register brings it back. `UnregisterButton` is the counterpart of `RegisterButton` on the same `MenuButtons` type the file already uses, so no new dependency comes in. With the same two loads as before, the new lines create A on the first load and register it. On the second load they unregister A and register A again, so exactly one entry remains.

I keep `m_MenuButton` typed as `object` and keep every direct use of `MenuButton` and `MenuButtons` in methods that run only when BSML is there. The existing code clearly takes care over this. `RegisterBSMLMenuButton` is only called after the `PluginManager.GetPluginFromId` check and carries `MethodImplOptions.NoOptimization`. The likely intent is that the plugin class itself must not touch BSML types when BSML is missing. So the teardown goes into its own `UnregisterBSMLMenuButton` method with the same attribute. The new `OnDisable` never names a BSML type. It only calls that method when a boolean field, `m_MenuSceneHooked`, says the hook was installed, which can only have happened with BSML present. `RegisterBSMLMenuButton` sets that flag after subscribing and returns early if it is already set. That stops a second enable from subscribing the handler twice and so running it twice per scene load.

Inside `UnregisterBSMLMenuButton` the order matters. First I unsubscribe from `Logic.OnMenuSceneLoaded` and clear the flag, so no scene load during or after the disable can re-register anything. Then, if a button was ever created, I unregister it and null `m_MenuButton`. A later enable then starts from a fresh button, just as the very first enable did. If the disable happens before any menu scene load, `m_MenuButton` is still null. In that case only the unsubscription happens and no Zenject lookup is made.

Error handling follows the file's existing pattern: each stage catches and logs on its own, with the `[Plugin.X] Error:` line followed by the exception. `OnDisable` uses two separate try blocks, one for the menu teardown and one for unpatching. A missing or already-torn-down `MenuButtons` singleton at shutdown then cannot stop the Harmony patches from being removed. The swallowing catch in `RegisterBSMLMenuButton` becomes a logged one in the same format. This is the one place where behaviour changes for someone reading the log: a hook failure now shows up instead of vanishing.

Two edge cases remain. If `ZenjectSingleton<MenuButtons>.Instance` throws during teardown, the unsubscription has already happened and the flag is already cleared. `m_MenuButton` may stay set, and a later scene-load handler would then unregister and re-register that same object. That is still the intended single-button behaviour, so nothing gets lost. If `PatchAll` throws partway, `m_Harmony` is already assigned. A later enable will not retry, but a disable still calls `UnpatchSelf`, which cleans up whatever was applied. I accept that over repeatedly stacking partial patches.

The button press path is not touched. `OnModButtonPressed` still checks `ModLicense.IsReady` before calling `SaberModelProvider.Init()` and presenting `MultiplayerPViewFlowCoordinator`. The button text, hover hint, callback and the `true` argument passed to `MenuButton` stay exactly as they are. Only the construction moves behind a null check.

Comments need mending where they become false. The file header currently describes enabling only and says nothing about disabling, so it gets a sentence about one reusable button and another about what disabling reverses. The comment in `RegisterBSMLMenuButton` claims a new button is created each time and that exceptions are swallowed without logging. Both stop being true, so I rewrite it. The comment in the scene-load handler about the object-typed field stays accurate, but I extend it to cover reuse and the unregister-before-register step. The `PatchAll` comment gains the reason for the null guard.

A test, or a manual check in game, should pin down four things. After two or three menu scene loads, the main menu lists the button exactly once, and `m_MenuButton` holds the same instance throughout. After a disable, the Harmony ID no longer owns any patches and `Logic.OnMenuSceneLoaded` no longer invokes the handler. An enable following a disable patches again, re-hooks, and creates one fresh button on the next menu load. Enabling twice in a row does not double the patches or the subscriptions. Without BSML installed, enabling and disabling should both complete with no BSML type being touched, since the flag is never set and the teardown method is never entered.

@@ -1,7 +1,10 @@
 /*
  * IPA plugin entry point. The constructor sets up the shared logger, start-up initializes overlay
  * integration, and enabling applies the assembly's Harmony patches. When BeatSaberMarkupLanguage
- * is loaded, enabling also hooks menu scene loads to register a main-menu button. Pressing that
+ * is loaded, enabling also hooks menu scene loads to register a main-menu button; the button is
+ * created once and re-registered on later menu scene loads instead of being duplicated. Disabling
+ * reverses enabling: it unhooks menu scene loads, unregisters the button and removes the Harmony
+ * patches. Pressing that
  * button initializes the saber model provider and opens the multiplayer flow coordinator, but only
  * once ModLicense reports ready. Each stage catches and logs its own exceptions, so one failing
  * step does not abort the others.
@@ -77,9 +80,13 @@
                 Logger.Instance.Debug("Applying Harmony patches.");
 
                 // PatchAll applies every Harmony patch class found in this assembly under this
-                // Harmony ID.
-                m_Harmony = new Harmony(HarmonyID);
-                m_Harmony.PatchAll(Assembly.GetExecutingAssembly());
+                // Harmony ID. An enable that was not followed by a disable has already patched,
+                // so patching again would stack duplicate patches.
+                if (m_Harmony == null)
+                {
+                    m_Harmony = new Harmony(HarmonyID);
+                    m_Harmony.PatchAll(Assembly.GetExecutingAssembly());
+                }
 
                 Logger.Instance.Debug("Adding menu button.");
                 
@@ -96,6 +103,45 @@
         }
 
         /// <summary>
+        /// Called when the plugin is disabled
+        /// </summary>
+        [OnDisable]
+        public void OnDisable()
+        {
+            try
+            {
+                Logger.Instance.Debug("Removing menu button.");
+
+                // The hook is only ever installed when BeatSaberMarkupLanguage is present, so
+                // BSML types are only touched in that case.
+                if (m_MenuSceneHooked)
+                    UnregisterBSMLMenuButton();
+            }
+            catch (Exception p_Exception)
+            {
+                Logger.Instance.Error($"[Plugin.OnDisable] Error:");
+                Logger.Instance.Error(p_Exception);
+            }
+
+            try
+            {
+                Logger.Instance.Debug("Removing Harmony patches.");
+
+                // UnpatchSelf only removes the patches owned by this Harmony ID.
+                if (m_Harmony != null)
+                {
+                    m_Harmony.UnpatchSelf();
+                    m_Harmony = null;
+                }
+            }
+            catch (Exception p_Exception)
+            {
+                Logger.Instance.Error($"[Plugin.OnDisable] Error:");
+                Logger.Instance.Error(p_Exception);
+            }
+        }
+
+        /// <summary>
         /// Register BSML button
         /// </summary>
         [MethodImpl(MethodImplOptions.NoOptimization)]
@@ -103,12 +149,35 @@
         {
             try
             {
-                // The handler runs on every menu scene load, creating and registering a new button
-                // each time. Any exception from subscribing is swallowed without logging.
+                // The handler runs on every menu scene load; it creates the button on the first
+                // load and re-registers that same button afterwards. Subscribing twice would run
+                // it twice per load.
+                if (m_MenuSceneHooked)
+                    return;
+
                 Logic.OnMenuSceneLoaded += Logic_OnMenuSceneLoaded;
-            }
-            catch (Exception) 
-            {
+                m_MenuSceneHooked = true;
+            }
+            catch (Exception p_Exception)
+            {
+                Logger.Instance.Error($"[Plugin.RegisterBSMLMenuButton] Error:");
+                Logger.Instance.Error(p_Exception);
+            }
+        }
+        /// <summary>
+        /// Unregister BSML button
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoOptimization)]
+        private void UnregisterBSMLMenuButton()
+        {
+            // Unhook first so no menu scene load can register the button again.
+            Logic.OnMenuSceneLoaded -= Logic_OnMenuSceneLoaded;
+            m_MenuSceneHooked = false;
+
+            if (m_MenuButton != null)
+            {
+                ZenjectSingleton<MenuButtons>.Instance.UnregisterButton((MenuButton)m_MenuButton);
+                m_MenuButton = null;
             }
         }
         /// <summary>
@@ -130,8 +199,13 @@
         private void Logic_OnMenuSceneLoaded()
         {
             // The button is stored in an object-typed field and cast back to MenuButton when
-            // registered.
-            m_MenuButton = new MenuButton("<color=#fafacd><b>Multiplayer+", "Feel good!", OnModButtonPressed, true);
+            // registered or unregistered. It is created once; any registration left from a
+            // previous menu scene is dropped before registering again so it is never listed twice.
+            if (m_MenuButton == null)
+                m_MenuButton = new MenuButton("<color=#fafacd><b>Multiplayer+", "Feel good!", OnModButtonPressed, true);
+            else
+                ZenjectSingleton<MenuButtons>.Instance.UnregisterButton((MenuButton)m_MenuButton);
+
             ZenjectSingleton<MenuButtons>.Instance.RegisterButton((MenuButton)m_MenuButton);
         }
 
@@ -143,5 +217,9 @@
         /// Menu button
         /// </summary>
         private static object m_MenuButton;
+        /// <summary>
+        /// Is the menu scene hook installed
+        /// </summary>
+        private static bool m_MenuSceneHooked = false;
     }
 }
